The word tile's drag handling repeats itself. Every pointer handler spells out the same left-button check. The code that lifts a tile into the dragging state at the start of a drag is undone by hand, field by field, at the end, so the two halves can drift apart if one side gains a field. The result colouring also works out the same colour twice. I would like the tile to read more simply, with each concern stated once, while dragging, dropping, clicking and result display behave exactly as they do now.

Four pointer handlers each open with the same guard, `if (eventData.button != PointerEventData.InputButton.Left) return;`. That guard is the tile's rule that only the left button drags or clicks. It is written four times, so changing the rule means finding and editing four identical lines.

The bigger issue is the dragging state. OnBeginDrag sets `isBeingDragged = true`, publishes `currentlyDragged = this`, and turns `group.interactable` and `group.blocksRaycasts` to false. OnEndDrag then sets each of those four values back by hand. The two sets have to mirror each other exactly. If the start of a drag changes one more flag on the canvas group and the end forgets it, the tile would stay unclickable or keep ignoring raycasts after the first drag. That bug would show up only at runtime. WOTray reads `WOWord.currentlyDragged` and calls `SetDropped(this)` on it, so the published reference and the raycast flags matter to the whole drop mechanism, not just to this class.

I plan to add two small private helpers. `IsLeftButton` holds the button test. `SetDragging(bool dragging)` puts the tile into or out of the dragging state in one place: it sets `isBeingDragged`, sets `currentlyDragged` to this or null, and sets both group flags to the opposite of `dragging`. The existing comment about raycasts moves into that helper's summary, since that is where the flags are now set. Begin and end of a drag become `SetDragging(true)` and `SetDragging(false)`, so they cannot fall out of step.

The code suggests another approach: a pair of methods such as a begin-state and end-state method, each writing its own literals. That only moves the duplication somewhere else. A single method driven by one boolean makes the symmetry part of the structure. I also thought about also calling `SetDragging(false)` from Init, since Init already resets `isBeingDragged`. I am not doing that. Init today leaves `currentlyDragged` and the group flags alone, and clearing the shared static from Init could wipe out a drag another tile has in progress while WordOrdering initialises words. That would change behaviour, and this work should not.

The handlers also flatten. OnBeginDrag becomes a single early return when the button is not left or the tile is not interactable. After that it resets `dropTray`, enters the dragging state, and reparents under `floatingParent`. The comment explaining why `IsInteractable` stops new drags after answers are confirmed stays beside that condition, and the comment explaining why `dropTray` is reset stays beside the reset. OnDrag and OnEndDrag likewise return early unless it is a left-button event on a tile that is being dragged. OnPointerClick keeps its single guard, now written through the helper.

Order matters in two places, and I keep both as they are. In OnBeginDrag, the old code set `isBeingDragged`, then cleared `dropTray`, then set `currentlyDragged`. The new code clears `dropTray` before calling `SetDragging(true)`. Nothing runs in between, and no tray can call `SetDropped` until the drag has started and the pointer is released over it, so the order of those assignments is not observable. In OnEndDrag, the state is still restored before `ordering.WordDropped(this, dropTray)` is called. WordOrdering therefore still gets a tile that blocks raycasts again and a `currentlyDragged` that is already null, just as before.

DisplayResult evaluates `correct ? correctCol : incorrectCol` twice, once for `background` and once for `trim`. Working it out once into a local and assigning that local to both keeps the two parts from ever disagreeing. `text.color` stays `Color.white`.

Two examples show the behaviour does not change. First, a right-button drag on an interactable tile. Today OnBeginDrag returns at the button guard and nothing changes. With the new lines, `IsLeftButton` is false, so the combined condition returns before any state is touched. Second, a left-button drag released outside any tray. Today, at the start, `isBeingDragged` is true, `dropTray` is null, `currentlyDragged` is this tile, and both group flags are false. At release they return to false, null, true and true, and WordDropped receives the tile and null. With the new lines, `SetDragging(true)` and `SetDragging(false)` produce exactly those values in that order, and WordDropped still receives the tile and null. For DisplayResult(false), both background and trim get `incorrectCol` before and after.

No public name changes. `currentlyDragged` keeps its public getter and private setter, and the setter is still used only inside the class, now through `SetDragging`. `Init`, `SetDropped`, `wordId` and the serialized fields that the scene setup assigns by name (`ordering`, `floatingParent`) stay the same, so the reflective wiring in the example start-up code still finds what it expects. The new helpers are private, so no caller sees them.

A play-mode test should check that after a full left-button drag, `currentlyDragged` is null and the canvas group is interactable and blocks raycasts again. It should check that during the drag, `currentlyDragged` is the tile and both flags are off. It should check that a right-button drag leaves all of this untouched and never calls WordDropped. It should also check that after `interactable` is switched off, a left-button drag does nothing. Finally, it should check that DisplayResult colours background and trim the same.

@@ -59,58 +59,58 @@
         dropTray = tray;
     }
 
+    private static bool IsLeftButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// Moves the tile in or out of the dragging state. While dragging, the tile is published
+    /// through currentlyDragged and stops blocking raycasts, so the tray under the pointer
+    /// receives OnDrop instead of the tile itself.
+    /// </summary>
+    private void SetDragging(bool dragging)
+    {
+        isBeingDragged = dragging;
+        currentlyDragged = dragging ? this : null;
+
+        group.interactable = !dragging;
+        group.blocksRaycasts = !dragging;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
-        
         // IsInteractable turns false once ConfirmAnswers switches interactable off, and from then
         // on no drag can start.
-        if (IsInteractable())
-        {
-            isBeingDragged = true;
-            // Reset so that a release outside any tray reports null and sends the word back to the
-            // unordered area.
-            dropTray = null;
-            currentlyDragged = this;
+        if (!IsLeftButton(eventData) || !IsInteractable()) return;
 
-            // Stops the tile from blocking raycasts, so the tray under the pointer receives OnDrop
-            // instead of the tile itself.
-            group.interactable = false;
-            group.blocksRaycasts = false;
+        // Reset so that a release outside any tray reports null and sends the word back to the
+        // unordered area.
+        dropTray = null;
+        SetDragging(true);
 
-            transform.SetParent(floatingParent, false);
-        }
+        transform.SetParent(floatingParent, false);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (!IsLeftButton(eventData) || !isBeingDragged) return;
 
-        if (isBeingDragged)
-        {
-            transform.position = eventData.position;
-        }
+        transform.position = eventData.position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (!IsLeftButton(eventData) || !isBeingDragged) return;
 
-        if (isBeingDragged)
-        {
-            isBeingDragged = false;
-            currentlyDragged = null;
+        SetDragging(false);
 
-            group.interactable = true;
-            group.blocksRaycasts = true;
-
-            ordering.WordDropped(this, dropTray);
-        }
+        ordering.WordDropped(this, dropTray);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (!IsLeftButton(eventData)) return;
 
         ordering.WordClicked(this);
     }
@@ -123,8 +123,9 @@
 
     public void DisplayResult(bool correct)
     {
-        background.color = correct ? correctCol : incorrectCol;
-        trim.color = correct ? correctCol : incorrectCol;
+        Color resultCol = correct ? correctCol : incorrectCol;
+        background.color = resultCol;
+        trim.color = resultCol;
         text.color = Color.white;
     }
 }
